The victory popup's gift box misbehaves whenever the hero's Spine animation raises its "UI" event more than once, for example when that animation loops. Each "UI" event shows the box again, even after the player has opened it and it was hidden. It also attaches the event and end handlers to the box's animation state again and queues another "XH" loop. Clicks that get past the time throttle restart the "TC" opening animation. The gift box should appear once, open once when clicked, and stay hidden after its opening animation ends.

The gift box's whole life cycle runs through `state_Event`, `ClickToOpenGift` and `state_End`. `coHeroColor` subscribes that handler to `_skHero.state.Event`. When the hero raises "UI", the handler activates `_skGiftBox`, adds `state_Event` and `state_End` to the box's own animation state, and queues "XH" looping on track 0. `ClickToOpenGift` then plays "TC", and `state_End` deactivates the box when the finished entry reads "TC". Nothing records that the box has already been shown, so every step can repeat.

The "UI" case runs on every "UI" event, not only the first. If the hero animation loops or raises "UI" more than once, each event does three things. It reactivates the box, even one that was already opened and hidden by `state_End`. It adds another copy of both handlers to the box's state. It appends another "XH" entry. Suppose "UI" fires twice. Today the box's `Event` and `End` each carry two subscriptions, two "XH" entries are queued, and a box opened between the two events pops back up. Every later box callback then runs twice.

A second weakness is that the box reuses the hero's handler. Any event the box raises goes through the same switch, including the "UI" case. If the box's skeleton raises a "UI" event, the handler probably subscribes the box to itself again. The box only needs a handler that cannot trigger its own reappearance.

`ClickToOpenGift` is guarded only by `Common_Expand.isTimeLock("isClickToOpenGift")`. That lock throttles rapid clicks but does not stop a second click that arrives after the throttle while "TC" is still playing. Such a click calls `SetAnimation(0, "TC", false)` again and restarts the opening. It also works on a box that has not been shown through "UI".

I want the box's state held in the popup itself. One flag, `_giftBoxShown`, is set on the first "UI" event, and later "UI" events break out before touching the box. This caps the subscriptions at one each and the queued "XH" entries at one. An opened box can never come back. A second flag, `_giftBoxOpening`, is set when "TC" starts. `ClickToOpenGift` returns early unless the box has been shown and is not already opening. I keep the time lock first, so its throttling behaves as it does now.

I could instead unsubscribe `state_Event` from `_skHero.state` after the first "UI". That would also silence the hero's "wupin_RC" case and any future hero events, so a flag is narrower. I could also remove the duplicate handlers before adding them. That fixes the stacking but still brings the opened box back. For the box's own events I add a small `giftBox_Event` handler that keeps the existing no-op "wupin_RC" case and has no "UI" branch. `state_End` stays shared, because its only case, "TC", belongs to the box anyway.

Some things stay as they are. The first "UI" event still shows the box and queues "XH" exactly as before. "TC" still hides the box through `state_End`, and the hero handler's "wupin_RC" and default cases are untouched. The flags are instance fields that start false. A fresh popup, as created by `AddComponent` elsewhere, begins with a hidden, unopened box, and `LoadingManager`'s calls to `LoadLevelSence` are unaffected. The header comment says the box is shown by the hero's "UI" event. I sharpen it to the first such event and to a single opening, and I rewrite the comment above the "UI" case to match.

Take a hero that raises "UI", the player opens the box, and "UI" fires again. Today the box reappears with doubled handlers. With the flags the second event is ignored and the box stays hidden. A click that passes the throttle while "TC" plays restarts it today and is ignored afterwards. A test should fire "UI" twice and check that the box is active once with one handler subscribed on each of `Event` and `End`. It should also check that a click before "UI" and a second click after "TC" started leave the animation alone. Finally, after "TC" ends and another "UI" arrives, the box must remain inactive.

@@ -5,7 +5,8 @@
  * ties the hero's fade to the canvas alpha and listens for hero Spine events. coEndProcess picks a
  * gift pack from the owned stars, lights stars, and then reveals Next, and after short random
  * delays Replay and Close. Every button is guarded by _isLocked and hands off to a loading canvas;
- * the gift box is shown by the hero's "UI" event and hidden when its "TC" animation ends.
+ * the gift box is shown only by the hero's first "UI" event, opens at most once, and is hidden
+ * when its "TC" animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,8 @@
 
     private AdsGiftPack resGift;
     private float oriA;
+    private bool _giftBoxShown;
+    private bool _giftBoxOpening;
 
     void Awake()
     {
@@ -109,14 +112,32 @@
         string eventName = e.ToString();
         switch (eventName)
         {
-            // The hero's "UI" event shows the gift box, subscribes these same handlers to the
-            // box's animation state, and queues "XH" looping on track 0.
+            // Only the hero's first "UI" event shows the gift box, subscribes the box handlers to
+            // its animation state and queues "XH" looping on track 0. Later "UI" events, for
+            // example from a looping hero animation, neither bring back an opened box nor stack
+            // the handlers again.
             case "UI":
+                if (_giftBoxShown)
+                    break;
+                _giftBoxShown = true;
                 _skGiftBox.gameObject.SetActive(true);
-                _skGiftBox.state.Event += state_Event;
+                _skGiftBox.state.Event += giftBox_Event;
                 _skGiftBox.state.End += state_End;
                 _skGiftBox.state.AddAnimation(0, "XH", true, 0f);
                 break;
+            case "wupin_RC":
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Events raised by the gift box itself; unlike the hero's events they never show the box.
+    void giftBox_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
+    {
+        string eventName = e.ToString();
+        switch (eventName)
+        {
             case "wupin_RC":
                 break;
             default:
@@ -387,6 +408,10 @@
         // isTimeLock with this key throttles repeated clicks on the gift box.
         if (Common_Expand.isTimeLock("isClickToOpenGift"))
             return;
+        // Only a box that has been shown and is not already opening plays "TC".
+        if (!_giftBoxShown || _giftBoxOpening)
+            return;
+        _giftBoxOpening = true;
         // Plays "TC" once on track 0; state_End then hides the box.
         _skGiftBox.state.SetAnimation(0, "TC", false);
     }
